A jump only happens if space is pressed on the exact frame the ground ray hits. Pressing it a moment before the player lands is silently dropped, so quick hops feel unresponsive. A press made shortly before touching down should still count and fire the jump on landing.

The grace window should be tunable in the inspector. Setting it to zero should give back today's strict behaviour.

Today `Update` checks `Input.GetKeyDown("space") && isGrounded()` in a single condition. `GetKeyDown` is true for only one frame, and `isGrounded` casts a 1.1-unit ray down against `groundLayer`. If the player is still slightly above the ground on that one frame, the press is lost for good. When the body touches down a few frames later, the key is no longer "down", so nothing happens. Players usually press jump just before landing, which is why this feels like a dropped input.

I want to remember the press rather than demand that both conditions hold on the same frame. I will record `Time.time` whenever space goes down. Each frame I then jump if the player is grounded and the last press is no older than a configurable buffer time. Before a jump, the stored time is reset to `float.NegativeInfinity`, so one press cannot trigger a second jump. The same sentinel is the starting value, so the player never jumps at scene start. The buffer is a new `[SerializeField]` float next to the other tuning fields.

I considered moving the check into `FixedUpdate`, but the existing comment explains why the key has to be read in `Update`. Keeping both the read and the decision there keeps that reasoning intact. I am only changing the comment so it also explains why the press time is kept.

On edge cases: `Time.time` is constant within a frame, so a buffer of 0 makes the condition `0 <= 0` hold only on the frame of the press. That reproduces the current behaviour exactly. A negative value in the inspector would otherwise block every jump, including same-frame ones, so I clamp with `Mathf.Max(_JumpBufferTime, 0f)`. The default is 0.1 seconds. The scene setup that builds the player sets speed, jump power, the body and the ground layer but not this field, so it gets that default and the new leniency. That difference is the point of the change.

The ray still reaches 1.1 units, so it keeps hitting for a few frames after take-off. A second press during those frames already jumps again today, and it still does. The buffer does not widen that window, because the stored time is cleared on each jump. `Jump` itself is unchanged, so `isLanding.instance.Initialize_land()` still runs once per jump.

As an example, suppose space is pressed at t = 2.00 while airborne and the ray first hits at t = 2.05. Today, at 2.00 `isGrounded` is false and at 2.05 `GetKeyDown` is false, so there is no jump. With the new code, at 2.05 the age is 0.05, which is at most 0.1, so the player jumps. If landing instead comes at t = 2.20, the age is 0.20, which exceeds 0.1, and no jump fires. A test should cover both cases, plus the buffer-0 case where only a same-frame grounded press jumps.

@@ -24,6 +24,13 @@
 
     // 移動方向
     private float InputX;
+
+    // 着地前のジャンプ入力を受け付ける秒数（0で押した瞬間のみ）
+    [SerializeField]
+    private float _JumpBufferTime = 0.1f;
+
+    // 最後にジャンプキーが押された時刻
+    private float _lastJumpPressedTime = float.NegativeInfinity;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,12 +43,20 @@
         //プレイヤーの移動処理　private void = 返り値がない
         InputX = Input.GetAxisRaw("Horizontal");
 
-        // スペースキーで且つ地面にふれていたらジャンプ
-
-        if (Input.GetKeyDown("space") && isGrounded())
+        // スペースキーが押された時刻を記録する
+        if (Input.GetKeyDown("space"))
         {
             // The jump is read in Update because GetKeyDown is true for only one frame, which a
-            // FixedUpdate step could miss.
+            // FixedUpdate step could miss. The press time is kept so that a press made shortly
+            // before landing still jumps.
+            _lastJumpPressedTime = Time.time;
+        }
+
+        // 受付時間内に押されていて且つ地面にふれていたらジャンプ
+        if (Time.time - _lastJumpPressedTime <= Mathf.Max(_JumpBufferTime, 0f) && isGrounded())
+        {
+            // 一度の入力で二回ジャンプしないように記録を消す
+            _lastJumpPressedTime = float.NegativeInfinity;
             Jump();
         }
     }
